A message keeps its moment in two separate fields, the date and the hour, and each of its two document references as a separate id and version. Any screen that wants one sortable date and time, or one readable document reference, has to join the pieces itself and watch both fields for changes.

Offer these as read-only, bindable values: one date and time, empty while the message has no date, and one "id/version" text per document, empty without an id and just the id without a version. They must announce changes whenever a part is assigned; those extra notifications are expected. The existing fields keep their values and meaning.

The message moment is stored as two DateTime values, Message_Date and Message_Hour. The comment on the hour says plainly that it is a full DateTime rather than a TimeSpan and that nothing ties it to the date. So the class holds everything needed to say when a message happened, but never says it in one value. Whoever wants to sort or show messages by moment has to know that only the day of one field and only the time of the other are meaningful.

The document fields have the same shape. Document_Zmv_Id and Document_Zmv_Version belong together, as do Document_Zmi_Id and Document_Zmi_Version, yet the comment calls them four independent strings. A screen showing a reference has to join two of them and decide for itself what to do when one is missing. Different screens can easily decide differently.

Joining outside the class is awkward for a second reason: notifications. Each of these setters stores the value and raises a notice for its own name and then for "HasError" only. A consumer that shows a joined value must listen for both parts, and forgetting one leaves a stale display. The class is the one place that knows when either part is assigned, so the joined value and its notice belong here.

I add three get-only properties: Message_Timestamp, Document_Zmv_Reference and Document_Zmi_Reference. They compute from the existing fields on every read and have no field of their own. That matters for a record that is probably serialized or copied somewhere, because there is no additional state to store, migrate or let drift from its parts. The cost is one date addition or one short string concatenation per read, which is negligible.

I considered giving the timestamp a setter that splits a value back into date and hour. I decide against it. It would have to choose what date part to write into Message_Hour, and whatever the present callers put there is their own convention, which this class does not state. A read-only value answers the need without touching what is stored. I also considered plain methods instead of properties, but a method cannot be announced through the property notification that the setters already use, and that is half of the value here.

For the timestamp I take Message_Date.Date and add Message_Hour.TimeOfDay. With a date of 5 March 2024 at 00:00 and an hour held as 1 January 1900 at 14:30, today the object offers only those two values. With the new property it also offers 5 March 2024 14:30. The 1900 date inside the hour has no influence, which is right, since nothing promises that it matches. If Message_Date itself carries a time, say 09:15, that part is dropped in favour of the hour field, so the two times never get added together.

A missing date needs an answer of its own. Message_Date is not nullable, so a fresh object holds DateTime.MinValue, and a joined value starting in year 1 would look like real data to a sort or a grid. I therefore make the timestamp a nullable DateTime and return null while the date equals DateTime.MinValue, whatever the hour says. A missing hour cannot be told apart from midnight, because both give a zero time of day, so it counts as midnight. The property comment states both rules. The addition cannot overflow either: a time of day is always shorter than a day, so even the last representable date stays in range.

For the documents one rule serves both pairs, so I put it in a small private static helper, JoinReference. An id of "4711" with version "02" gives "4711/02", where today a reader gets only the two separate strings. An id with a null or empty version gives "4711" alone, without a trailing slash. A version without an id gives null, because a version number on its own refers to nothing. I do not trim or pad anything: the setters store strings exactly as given, and the joined text should not quietly disagree with its parts.

On the notification side, each of the six setters involved calls NotifyPropertyChanged a second time, with the name of the combined value it feeds. The header comment says that each such call raises PropertyChanged for the name and then for "HasError". So assigning Message_Date today yields Message_Date and HasError, and afterwards yields Message_Date, HasError, Message_Timestamp and HasError. The original pair keeps its place at the front. The visible difference is the additional pair, and I extend the header so that it describes this.

I keep the unconditional style. The setters notify even when the value has not changed, and the combined notices follow the same habit. Comparing old and new combined values first would save a few events, but it would make these six setters behave differently from the convention that the header states, for little gain. It also means that a listener gets a combined notice when the version changes while the id is still empty, although the reference stays null. That is harmless.

Since the parts are assigned one at a time, a listener can see an intermediate value. Going from "4711" with "02" to "4712" with "01" passes through "4712/02" until the version is assigned. Likewise, setting the date before the hour briefly shows the new day with the previous time. Each notice is correct for the state at that moment, and the last one leaves the final value. Avoiding this would need some batching of notices, which is far more than this need justifies.

Message derives from this class, so it inherits the three properties and should compile as it does now, since nothing existing is renamed or retyped. What still has to be checked is any code that walks the public properties by reflection, for instance to copy an object, fill it from a query or build a grid. Such code would now meet three properties without a setter. Writing to them blindly would fail, and an automatically generated grid would probably show additional columns. Bindings to them also have to be one-way.

Two comments need care so that they stay truthful. The one on Message_Hour remains right that callers must keep the two fields consistent, but it should say that only the time of day counts in the combined value. The one on the document strings remains right that setting one raises no notice for the others, but it should add that the combined reference of the pair is announced. Everything else those comments say still holds.

A test should pin down the joined timestamp with an hour whose own date differs, the null result on a fresh object even when an hour is set, and midnight when only a date is set. For the references it should cover id with version, id alone and version alone, for both pairs, so that a crossed field would be caught. Finally it should record the PropertyChanged names for each of the six setters and check that the field's own name comes first and the right combined name follows, since a wrong string there would compile without complaint.

@@ -2,6 +2,10 @@
  * Holds one message record as plain settable fields. Each setter stores the value exactly as given
  * and then calls NotifyPropertyChanged, so every assignment raises PropertyChanged for its own
  * name and then for "HasError", even when the value has not changed.
+ *
+ * The date, hour and document fields also feed read-only combined values, which are computed on
+ * every read. The setters of those fields raise a second pair, for the combined value and then
+ * for "HasError", after the pair for the field itself.
  */
 using System;
 
@@ -57,12 +61,14 @@
 			{
 				_Message_Date = value;
 				NotifyPropertyChanged("Message_Date");
+				NotifyPropertyChanged("Message_Timestamp");
 			}
 		}
 
 		/// <summary>
 		/// This is a full DateTime rather than a TimeSpan, and nothing here ties it to
-		/// Message_Date, so callers must keep the two consistent themselves.
+		/// Message_Date, so callers must keep the two consistent themselves. Only its time of day
+		/// counts in Message_Timestamp; its own date part is ignored there.
 		/// </summary>
 		private DateTime _Message_Hour;
 		public DateTime Message_Hour
@@ -72,6 +78,25 @@
 			{
 				_Message_Hour = value;
 				NotifyPropertyChanged("Message_Hour");
+				NotifyPropertyChanged("Message_Timestamp");
+			}
+		}
+
+		/// <summary>
+		/// This is the day of Message_Date joined with the time of day of Message_Hour. It is null
+		/// while Message_Date is DateTime.MinValue. An hour that was never assigned counts as
+		/// midnight, and a time part inside Message_Date is ignored.
+		/// </summary>
+		public DateTime? Message_Timestamp
+		{
+			get
+			{
+				if (_Message_Date == DateTime.MinValue)
+				{
+					return null;
+				}
+
+				return _Message_Date.Date.Add(_Message_Hour.TimeOfDay);
 			}
 		}
 
@@ -99,7 +124,8 @@
 
 		/// <summary>
 		/// The Zmv and Zmi id and version values are four independent strings, and setting one
-		/// raises no notice for the others.
+		/// raises no notice for the others. It does raise one for the combined reference of its
+		/// pair, Document_Zmv_Reference or Document_Zmi_Reference.
 		/// </summary>
 		private string _Document_Zmv_Id;
 		public string Document_Zmv_Id
@@ -109,6 +135,7 @@
 			{
 				_Document_Zmv_Id = value;
 				NotifyPropertyChanged("Document_Zmv_Id");
+				NotifyPropertyChanged("Document_Zmv_Reference");
 			}
 		}
 
@@ -120,6 +147,7 @@
 			{
 				_Document_Zmi_Id = value;
 				NotifyPropertyChanged("Document_Zmi_Id");
+				NotifyPropertyChanged("Document_Zmi_Reference");
 			}
 		}
 
@@ -131,6 +159,7 @@
 			{
 				_Document_Zmv_Version = value;
 				NotifyPropertyChanged("Document_Zmv_Version");
+				NotifyPropertyChanged("Document_Zmv_Reference");
 			}
 		}
 
@@ -142,7 +171,26 @@
 			{
 				_Document_Zmi_Version = value;
 				NotifyPropertyChanged("Document_Zmi_Version");
-			}
+				NotifyPropertyChanged("Document_Zmi_Reference");
+			}
+		}
+
+		/// <summary>
+		/// This is the Zmv id and version as one text, "id/version". It is null without an id, and
+		/// only the id when there is no version.
+		/// </summary>
+		public string Document_Zmv_Reference
+		{
+			get { return JoinReference(_Document_Zmv_Id, _Document_Zmv_Version); }
+		}
+
+		/// <summary>
+		/// This is the Zmi id and version as one text, by the same rules as
+		/// Document_Zmv_Reference.
+		/// </summary>
+		public string Document_Zmi_Reference
+		{
+			get { return JoinReference(_Document_Zmi_Id, _Document_Zmi_Version); }
 		}
 
 		/// <summary>
@@ -158,6 +206,29 @@
 				_Surrogatekey = value;
 				NotifyPropertyChanged("Surrogatekey");
 			}
+		}
+
+		#endregion
+
+		#region  Helpers
+
+		/// <summary>
+		/// Joins the two parts exactly as they are stored, without trimming. A version without an
+		/// id refers to nothing, so it gives null.
+		/// </summary>
+		private static string JoinReference(string id, string version)
+		{
+			if (string.IsNullOrEmpty(id))
+			{
+				return null;
+			}
+
+			if (string.IsNullOrEmpty(version))
+			{
+				return id;
+			}
+
+			return id + "/" + version;
 		}
 
 		#endregion
